Saving an owner's availability as a whole takes one write per entry today. Each upsert commits separately, and rows the user dropped must be deleted one at a time. A failure part-way leaves a mix of old and new periods.

The SQLite repository should accept an owner's complete list and store it all or nothing: listed entries updated or inserted, the owner's other rows removed, an empty list clearing the owner. It should reject entries belonging to another owner and hand back what was stored, including newly assigned ids. Existing operations must behave as before.

The repository works one entry at a time. Upsert opens its own context through Create, looks the id up, inserts or copies fields, and calls SaveChanges. The header comment says the same of the class in general: a new SarDbContext per call. That suits a single edited period, but availability is also something one naturally edits as a set for one owner, and GetForOwner already reads it that way. There is no matching write, so a caller who wants the stored set to equal an edited list has to compute the difference and issue a series of independent commits.

Suppose an owner has rows A and B, and the edited list holds A with a new note plus a fresh entry whose Id is Guid.Empty. Under the present code the caller deletes B, upserts A and upserts the fresh entry: three contexts and three commits. If the second step fails, B is gone, A still has its old note and the fresh period never arrives. For the same input I want one SaveChanges after which the owner has A with the new note and one new row, or still has A and B exactly as before.

EF Core already gives me the atomic part: by default one SaveChanges on a relational provider runs its updates, inserts and deletes in one transaction. So I need no explicit transaction, only to stage everything on one context before saving. That rules out the cheap version, a loop over Upsert, because each call would still open and commit its own context.

The insert-or-update decision therefore has to be separated from the commit. I move the body of Upsert into a private helper, Stage, that takes the context and leaves saving to its caller. Upsert becomes create, stage, save, and ReplaceForOwner runs the same helper for each listed entry. Keeping one copy of the field assignments matters, since a second copy would drift the first time a column is added. I also considered removing all of the owner's rows and inserting the list afresh, but that deletes and reinserts rows that have not changed and can put a removed and an added entity with the same id in one context, which is asking for tracking trouble.

Stage needs one adjustment to work for several entries on a shared context. The present lookup goes straight to the database, which cannot know about a row that was added but not yet saved. If a list holds the same unsaved id D twice, that lookup returns null both times, and the second Add makes the change tracker throw because D is already tracked. Looking in Local first finds the pending row, so the second entry's values are copied onto it. One row D results, with the later values, which is also what two Upsert calls in sequence leave behind. For Upsert itself the context is brand new, Local is empty, and the query decides just as it does now.

Deciding what to remove is a matter of ids. I load the owner's rows tracked and mark for removal those whose id is not among the listed ones. The ids that stay are never marked deleted, so Stage always finds a live entity for them. An empty list keeps no ids, so every row of the owner goes, which is the clearing behaviour I want without a separate method for it.

Entries with Guid.Empty deserve care. The comment beside the insert says the new row gets a fresh Guid that is not copied back onto the entry. Upserting the same such object twice therefore creates two rows. In a whole-set save the second run does not list the first run's generated id, so that row is removed and a new one takes its place, and nothing accumulates. The caller still needs the generated id for later edits, though, so Stage returns the row and ReplaceForOwner returns the mapped entries. I leave the incoming object alone, because whether its Id can be assigned after construction still has to be checked, and Upsert's callers should see no difference anyway.

An entry for a different owner in the list is a caller mistake. Stage would happily write it under its own owner, outside the set being replaced, and the result would contradict the method's promise. I reject it with an ArgumentException before opening the database, so a bad list changes nothing. An id that is currently stored under another owner is different: if the entry itself names this owner, the row moves here, exactly as Upsert moves it today.

The owner condition is now needed in two places, once untracked for GetForOwner and once tracked for the removal. I put it in a small ForOwner query and let GetForOwner add AsNoTracking to it. The filter still runs in SQL and mapping still happens after ToList, so its results stay the same.

The application registers this class as IAvailabilityRepository, so code that receives the interface cannot call the new method until the interface offers it too. That belongs to the core project and can follow when a screen adopts the operation; adding a public method here breaks neither that registration nor the one in the test workspace.

Tests should pin the A and B case, including the returned id of the new row matching what GetForOwner reads back. They should also cover an empty list clearing one owner while another owner's rows survive, a foreign entry throwing with the stored rows untouched, a repeated id giving one row with the later values and one returned entry, and a second save of a Guid.Empty entry leaving a single row. Upsert inserting and then updating the same id is worth keeping under test as well, since its body now sits behind the shared helper.

@@ -2,7 +2,8 @@
  * Reads and writes availability entries through a new SarDbContext per call, converting rows with
  * Map and ToEntity. Kind is kept as an int column and cast to and from AvailabilityKind. Upsert
  * looks up the id, then either inserts or copies every field onto the tracked row, and Delete
- * ignores ids it cannot find.
+ * ignores ids it cannot find. ReplaceForOwner makes a list the owner's whole stored set: it
+ * removes the owner's other rows and treats each listed entry as Upsert does, in one SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using SARTraining.Core.Models;
@@ -22,6 +23,10 @@
 
     private SarDbContext Create() => new(_dbPath);
 
+    // Tracked unless the caller adds AsNoTracking.
+    private static IQueryable<AvailabilityEntryEntity> ForOwner(SarDbContext db, string ownerType, Guid ownerId) =>
+        db.AvailabilityEntries.Where(e => e.OwnerType == ownerType && e.OwnerId == ownerId);
+
     public IReadOnlyList<AvailabilityEntry> GetAll()
     {
         using var db = Create();
@@ -33,22 +38,62 @@
     public IReadOnlyList<AvailabilityEntry> GetForOwner(string ownerType, Guid ownerId)
     {
         using var db = Create();
-        return db.AvailabilityEntries.AsNoTracking()
-            .Where(e => e.OwnerType == ownerType && e.OwnerId == ownerId)
+        return ForOwner(db, ownerType, ownerId).AsNoTracking()
             .ToList().Select(Map).ToList();
     }
 
     public void Upsert(AvailabilityEntry entry)
     {
         using var db = Create();
-        // This lookup is tracked (no AsNoTracking) so that SaveChanges sees the field assignments
-        // below as an update.
-        var existing = db.AvailabilityEntries.FirstOrDefault(x => x.Id == entry.Id);
+        Stage(db, entry);
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Makes <paramref name="entries"/> the complete set stored for one owner, in a single save.
+    /// Rows of that owner whose id is not listed are removed; listed entries are updated or
+    /// inserted. An empty list clears the owner. Returns the entries as stored, with the ids given
+    /// to those that came in with <see cref="Guid.Empty"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry belongs to a different owner.</exception>
+    public IReadOnlyList<AvailabilityEntry> ReplaceForOwner(
+        string ownerType, Guid ownerId, IEnumerable<AvailabilityEntry> entries)
+    {
+        // Checked before the database is opened: a stray entry would be written under its own
+        // owner, outside the set being replaced.
+        var wanted = entries.ToList();
+        if (wanted.Any(e => e.OwnerType != ownerType || e.OwnerId != ownerId))
+            throw new ArgumentException("Every entry must belong to the owner being replaced.", nameof(entries));
+
+        using var db = Create();
+        var keptIds = wanted.Select(e => e.Id).ToHashSet();
+        db.AvailabilityEntries.RemoveRange(
+            ForOwner(db, ownerType, ownerId).ToList().Where(e => !keptIds.Contains(e.Id)));
+
+        var rows = new List<AvailabilityEntryEntity>();
+        foreach (var entry in wanted)
+            rows.Add(Stage(db, entry));
+
+        // One SaveChanges is one transaction, so the removals and writes land together or not at all.
+        db.SaveChanges();
+        // An id listed twice stages the same row twice; it is returned once.
+        return rows.Distinct().Select(Map).ToList();
+    }
+
+    /// <summary>Prepares the insert or update of one entry; the caller saves.</summary>
+    private static AvailabilityEntryEntity Stage(SarDbContext db, AvailabilityEntry entry)
+    {
+        // Local comes first because the query cannot see rows added to this context but not yet
+        // saved. The query is tracked (no AsNoTracking) so that SaveChanges sees the field
+        // assignments below as an update.
+        var existing = db.AvailabilityEntries.Local.FirstOrDefault(x => x.Id == entry.Id)
+            ?? db.AvailabilityEntries.FirstOrDefault(x => x.Id == entry.Id);
         if (existing is null)
         {
             // For an entry whose Id is Guid.Empty, ToEntity gives the new row a fresh Guid, and
-            // that Guid is not copied back onto entry.
-            db.AvailabilityEntries.Add(ToEntity(entry));
+            // that Guid is not copied back onto entry; only the returned row carries it.
+            existing = ToEntity(entry);
+            db.AvailabilityEntries.Add(existing);
         }
         else
         {
@@ -61,7 +106,7 @@
             existing.Kind = (int)entry.Kind;
             existing.Note = entry.Note;
         }
-        db.SaveChanges();
+        return existing;
     }
 
     public void Delete(Guid id)
